Dates and times can only be read against a single exact format. Values from different sources often use several layouts, such as a date-only form next to a full timestamp, or times with and without seconds. Today the caller has to try one format, catch the FormatException and try the next, which is noisy and easy to get wrong. The date and time parsing extensions should accept a list of allowed formats, with or without a culture. Null or empty text should still give null, and text matching none of the formats should still throw.

The date parsers come in three shapes. ToDateTime takes just the text and uses Constants.DefaultDateFormat, or takes text and a format, or takes text, a format and a CultureInfo. Only the last one does any work: it returns null for null or empty text and otherwise calls DateTime.ParseExact with that one format. ToTimeSpan follows the same pattern, parsing the text as a DateTime and keeping only TimeOfDay. As the comments say, ParseExact throws FormatException when non-empty text does not match the format exactly.

So every call is tied to one layout. If a field can hold "14:30" or "14:30:15", the call with "HH:mm" accepts the first and throws on the second. The only way around that is for the caller to catch the exception and retry with another format. That costs an exception per miss and scatters fallback logic wherever the extension is used. The framework already solves this: ParseExact has an overload that takes a string array of formats and tries them in order. These helpers simply do not expose it.

My plan is to mirror the existing single-format overloads with array versions. ToDateTime gets one taking text and a string[] of formats, which uses the invariant culture, and one taking text, formats and a CultureInfo. ToTimeSpan gets the same pair. The invariant-culture versions delegate to the culture versions, just as the single-format two-argument overloads delegate to the three-argument ones. That keeps the shape of the file familiar. Each new overload sits directly after its single-format counterpart, so the DateTime group stays together and the TimeSpan group stays together.

The culture versions keep the same null handling. They check string.IsNullOrEmpty on the text, return null for nothing to parse, and otherwise call DateTime.ParseExact(text, formats, cultureInfo, DateTimeStyles.None). The array overload of ParseExact has no form without a styles argument, so I pass DateTimeStyles.None. As far as I know, that is the style the single-format three-argument ParseExact uses internally. Surrounding whitespace therefore still makes the parse fail, in line with the existing comment about whitespace. The TimeSpan version takes .TimeOfDay of the result, like its sibling.

I considered rewriting the single-format overloads to wrap their format in a one-element array and call the new code. That would remove a little duplication, but the existing methods currently call the single-format ParseExact directly. Routing them through the multi-format path could change exception messages or edge behaviour that someone relies on. I want existing results and exceptions to stay, so I leave those three-argument bodies untouched and let the new overloads stand beside them.

I also considered a params string[] parameter, which would read more nicely at call sites. But params on the two-argument overload sits awkwardly next to the existing string overload, and it invites ToDateTime(text) to be read as "no formats" rather than "default format". A plain string[] keeps the intent explicit: the caller hands over a list of accepted layouts. Using IEnumerable<string> would add a conversion for nothing, because ParseExact wants an array.

One compile-time effect needs to be checked. With both a string and a string[] overload taking a second argument, a call that passes a literal null as the format becomes ambiguous. A caller that passes a string variable, even one holding null, still binds to the string overload as before. Passing a literal null format was already pointless, because ParseExact would throw on it, so no real caller probably does it. Still, it is worth searching for before merging. The calls I know of in the program go to Concat, which does not change, so they compile and behave as today.

Some edge cases the new overloads inherit from the framework and do not hide. An empty formats array, or a null one, makes ParseExact throw rather than return null, because there is no format to try. I think that is right: a caller that supplies no formats has made a programming error, not passed empty data. The ordering of formats matters only when more than one could match. ParseExact returns the first successful match, so the more specific format should come first if two layouts are ambiguous. I spell out "first match wins" in the new comment so callers know.

Here is an example with the date overloads, using the formats yyyy-MM-dd and dd/MM/yyyy and the invariant culture. Today, "05/03/2024" passed with only yyyy-MM-dd throws FormatException. With the new overload both "2024-03-05" and "05/03/2024" read as 5 March 2024 at midnight. Text such as "March 5" still throws. An empty string still gives null without reaching ParseExact.

For times, with the formats HH:mm and HH:mm:ss, "14:30" gives a TimeSpan of 14:30:00 and "14:30:15" gives 14:30:15. The present single-format call with HH:mm throws on the second. Null or empty text gives null exactly as the single-format version does. Because the value is parsed as a DateTime and only TimeOfDay is kept, the formats are still DateTime specifiers, which the existing ToTimeSpan comment already explains.

The file's header comment describes the parsers as exact-format and says they throw on text that does not match "the format". That is now incomplete, so I reword it to say the text can be checked against one format or a list of accepted formats, and that the parsers throw when it matches none of them. The comment inside each new overload states the order of trying and the throw on no match. The comments on the existing overloads stay true as written and need no change.

Tests should cover these points. For each new overload, a value matching the first format and a value matching only a later format both parse to the expected result. A value matching none of the formats throws FormatException. Null and empty text return null. An empty formats array throws. For the culture overloads, a culture-sensitive format such as one with a month name should parse under the given culture. For ToTimeSpan, the result should carry only the time of day. Existing tests for the single-format overloads should pass unchanged, since those bodies do not move.

@@ -1,8 +1,9 @@
 /*
- * Parses and tidies strings. It covers exact-format date and time parsing, conversion of any value
- * to text, bookmark replacement, space-separated joining, lenient boolean reading, file name and
- * extension checks, digit-only phone numbers and web URL detection. The parsers return null for
- * null or empty input but throw on any other text that does not match the format.
+ * Parses and tidies strings. It covers exact-format date and time parsing against one format or a
+ * list of accepted formats, conversion of any value to text, bookmark replacement, space-separated
+ * joining, lenient boolean reading, file name and extension checks, digit-only phone numbers and
+ * web URL detection. The parsers return null for null or empty input but throw on any other text
+ * that does not match the format, or none of the formats when a list is given.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
             return dateText.ToDateTime(format, CultureInfo.InvariantCulture);
         }
 
+        public static DateTime? ToDateTime(this string dateText, string[] formats)
+        {
+            return dateText.ToDateTime(formats, CultureInfo.InvariantCulture);
+        }
+
         public static DateTime? ToDateTime(this string dateText, string format, CultureInfo cultureInfo)
         {
             if (!string.IsNullOrEmpty(dateText))
@@ -34,6 +40,18 @@
             return null;
         }
 
+        public static DateTime? ToDateTime(this string dateText, string[] formats, CultureInfo cultureInfo)
+        {
+            if (!string.IsNullOrEmpty(dateText))
+            {
+                // Each format is tried in turn and the first exact match wins, so with yyyy-MM-dd
+                // and dd/MM/yyyy both "2024-03-05" and "05/03/2024" read as 5 March 2024. Text that
+                // matches none of them throws FormatException, and so does an empty formats array.
+                return DateTime.ParseExact(dateText, formats, cultureInfo, DateTimeStyles.None);
+            }
+            return null;
+        }
+
         public static TimeSpan? ToTimeSpan(this string timeText)
         {
             return timeText.ToTimeSpan(Constants.DefaultTimeFormat, CultureInfo.InvariantCulture);
@@ -42,6 +60,11 @@
         public static TimeSpan? ToTimeSpan(this string timeText, string format)
         {
             return timeText.ToTimeSpan(format, CultureInfo.InvariantCulture);
+        }
+
+        public static TimeSpan? ToTimeSpan(this string timeText, string[] formats)
+        {
+            return timeText.ToTimeSpan(formats, CultureInfo.InvariantCulture);
         }
 
         public static TimeSpan? ToTimeSpan(this string timeText, string format, CultureInfo cultureInfo)
@@ -51,6 +74,18 @@
                 // The text is parsed as a DateTime and only the time of day is kept, so the format
                 // uses DateTime specifiers; with HH:mm, "14:30" reads as 14:30:00.
                 return DateTime.ParseExact(timeText, format, cultureInfo).TimeOfDay;
+            }
+            return null;
+        }
+
+        public static TimeSpan? ToTimeSpan(this string timeText, string[] formats, CultureInfo cultureInfo)
+        {
+            if (!string.IsNullOrEmpty(timeText))
+            {
+                // Each DateTime format is tried in turn and the first exact match wins, so with
+                // HH:mm and HH:mm:ss "14:30" reads as 14:30:00 and "14:30:15" as 14:30:15. Text
+                // that matches none of them throws FormatException.
+                return DateTime.ParseExact(timeText, formats, cultureInfo, DateTimeStyles.None).TimeOfDay;
             }
             return null;
         }
